Lines of an external document carry a Usuniety mark, but every way of fetching them returns marked lines together with the live ones. A caller that wants only the current lines has to check the mark itself each time, and forgetting to do so puts a deleted line back into a document. Let callers ask for lines without the deleted ones, and have that apply equally to fetching by document, as a list or as a table, and fetching by line IDs. A line with no value in the mark counts as live. Callers that do not ask must get exactly what they get today.

The column name Usuniety is published here as KColUsunety, so the class clearly knows that a line can be marked as deleted. None of the fetches use it, though. DajTabelePozycji asks GetRows for everything with a given GuidExtDokumentNagl, DajWierszeDoDokumentu sets a filter on that same column alone, and DajWierszeWgId filters on ID alone. A deleted line comes back looking like any other row, and only a caller that remembers to read the mark can tell them apart.

Returning deleted lines is not wrong in itself. A screen that restores or audits lines probably needs them, and code that saves a document may rely on seeing them. So I cannot simply start hiding them. It has to be something a caller asks for, and the default has to stay as it is: all lines, in the same order, through the same filter texts.

I see two shapes for the request: an extra argument on each fetching method, or a setting on the object. The argument would have to be repeated on four methods, and changing their signatures could disturb code compiled against them or passing them as delegates. The object already carries state that shapes its queries, such as PageSize and the permanent user filter, so a boolean property fits how it is used. I call it PomijajUsuniete. It starts as false because that is the default of a bool auto-property, so nobody has to set anything to keep today's results.

The mark is a flag that may hold no value in some rows. I do not know from these lines whether the database allows NULL there, so I have to decide what it would mean. A line that nobody marked is a live line, so NULL counts as not deleted. In SQL a bare [Usuniety] = 0 would silently drop such rows, because a comparison with NULL is not true. The condition therefore reads ([Usuniety] = 0 OR [Usuniety] IS NULL), and I build it from KColUsunety so that the name lives in one place.

Two of the fetches go through filter text, and both can share one small helper that takes the existing condition and narrows it when the property is set. The parentheses matter. For IDs 3 and 7 the text today is [ID] = 3 OR [ID] = 7. If I only appended AND and the new condition, AND would bind tighter than OR, so the mark would be checked for line 7 only and a deleted line 3 would still come through. The helper wraps the incoming condition, giving ([ID] = 3 OR [ID] = 7) AND ([Usuniety] = 0 OR [Usuniety] IS NULL). With the property left false it hands back [ID] = 3 OR [ID] = 7, character for character what goes to SetFilter now.

The string.Format call with "{0}" around that condition does nothing but return the same string, and its comment says as much. Since the helper's result now goes into SetFilter directly, that wrapper and its comment no longer have a purpose. Dropping them does not alter the text that reaches the query.

In DajWierszeDoDokumentu the filter stays parameterised: the guid is still bound as @GuidDokWewnetrznego, and the new condition contains no value from outside. The permanent filter is written afresh on every call, so switching the property on, fetching, switching it off and fetching again gives the narrowed filter first and the plain [GuidExtDokumentNagl] = @GuidDokWewnetrznego second. One thing still has to be checked in the base class: a permanent filter probably also applies to a later SetFilter query on the same object. If it does, such a query is already limited to the earlier document today, and after a narrowed call it would also be limited to live lines. Using a separate object for unrelated queries avoids both.

DajTabelePozycji is different, because the GetRows call there takes a column and a value and leaves no room for a second condition. I could route it through the filter when the property is set, but then it would start leaving a permanent filter behind on the object, which it does not do itself at present. I prefer to keep the GetRows call as it is and leave the marked rows out afterwards. A document has few enough lines, I assume, that reading the deleted ones and discarding them costs little.

There is also a choice in how to leave them out. Removing rows from the table that came back would alter an object the base class may still hold on to, and I do not want to depend on whether it does. Instead I clone the table's structure and import the live rows into the copy. ImportRow keeps values and row state, and walking the rows in order keeps their order. The caller gets a table with the same name and columns, but one that does not belong to the DataSet from GetRows. That only concerns callers that set the property, and I state it in the comment.

Take a document with three rows whose marks are 0, 1 and NULL. Today DajTabelePozycji and DajPozycje give three rows, and so they will while the property is false. With it set, the row marked 1 is left out and two remain, the same two that the SQL condition lets through. The in-memory test checks for DBNull first and only then converts to a bool, so the two routes agree on the NULL case.

DajPozycje needs no logic of its own, because it builds its list from DajTabelePozycji. Its comment does need a touch: an empty list can now also mean that every line of the header is deleted. Similarly, DajWierszeWgId may return fewer rows than the IDs passed in when the property is set, so a caller should match rows by ID and not by position. Both follow directly from what the caller asked for.

Tests should pin down the three marks through each fetch, with the property off and on, and the rows should be the same whichever route is taken. The most valuable case is DajWierszeWgId with two IDs where the first line is deleted, since that is the one that fails if the grouping is lost. A second useful case toggles the property between two DajWierszeDoDokumentu calls on one object and expects the deleted line to return. Against the real table it is also worth confirming that the GetRows result includes the Usuniety column, which it probably does given that the class publishes its name.

@@ -4,7 +4,9 @@
  * constructor registers the columns. Lines can be fetched in three ways: by header guid through
  * GetRows (DajTabelePozycji, which DajPozycje turns into a list), by header guid through a
  * parameterised filter and FirstPage, or by a list of IDs through an OR filter. Each query method
- * first sets the page size to the largest int, so that no rows are cut off.
+ * first sets the page size to the largest int, so that no rows are cut off. Lines marked as deleted
+ * are returned together with the others, unless PomijajUsuniete is set; then all of these ways
+ * leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 		public const string KColLiczOdCenyBrutto = "LiczOdCenyBrutto";
 		public const string KColUsunety = "Usuniety";
 
+		/// <summary>
+		/// Condition met by lines that are not marked as deleted. A line without a value in the
+		/// column has never been marked, so it counts as not deleted.
+		/// </summary>
+		private const string KWarunekNieusuniety = "([" + KColUsunety + "] = 0 OR [" + KColUsunety + "] IS NULL)";
+
+		/// <summary>
+		/// When true, the query methods leave out the lines marked as deleted.
+		/// The default is false: all lines are returned.
+		/// </summary>
+		public bool PomijajUsuniete { get; set; }
+
 		public NavBDExtDokumentWiersz() : base("Pl.ExtDokumentWiersz", "ID", "")
 		{
 			base.PageSize = int.MaxValue;
@@ -71,7 +85,8 @@
 
 		public List<DataRow> DajPozycje(Guid guidDokumentu)
 		{
-			// Copies the rows into a list. A header with no lines gives an empty list.
+			// Copies the rows into a list. A header with no lines gives an empty list, and so does a
+			// header with only deleted lines when PomijajUsuniete is set.
 			return this.DajTabelePozycji(guidDokumentu).Rows.OfType<DataRow>().ToList<DataRow>();
 		}
 
@@ -80,7 +95,14 @@
 			base.PageSize = int.MaxValue;
 			// GetRows returns a DataSet, and the table is picked from it by this object's
 			// TableName.
-			return base.GetRows("GuidExtDokumentNagl", guidDokumentu).Tables[base.TableName];
+			DataTable tabela = base.GetRows("GuidExtDokumentNagl", guidDokumentu).Tables[base.TableName];
+			if (!this.PomijajUsuniete)
+			{
+				return tabela;
+			}
+			// This GetRows call filters by one column only, so the deleted lines are left out after
+			// reading.
+			return KopiaBezUsunietych(tabela);
 		}
 
 		public DataTable DajWierszeDoDokumentu(Guid guidDokumentu)
@@ -90,7 +112,7 @@
 			// text. The filter is then set as the permanent user filter before the first page is
 			// read.
 			base.SetUserParameter("@GuidDokWewnetrznego", guidDokumentu);
-			base.SetPermanentUserFilter("[GuidExtDokumentNagl] = @GuidDokWewnetrznego");
+			base.SetPermanentUserFilter(this.OgraniczDoNieusunietych("[GuidExtDokumentNagl] = @GuidDokWewnetrznego"));
 			return base.FirstPage();
 		}
 
@@ -111,9 +133,42 @@
 			// ", which becomes "[ID] = 3 OR [ID] = 7".
 			string warunek = stringBuilder.ToString(0, stringBuilder.Length - 4);
 			base.PageSize = int.MaxValue;
-			// Formatting with "{0}" passes the condition on unchanged.
-			base.SetFilter(string.Format("{0}", warunek));
+			// With PomijajUsuniete set, there can be fewer rows than IDs.
+			base.SetFilter(this.OgraniczDoNieusunietych(warunek));
 			return base.FirstPage().Rows.OfType<DataRow>().ToList<DataRow>();
+		}
+
+		private string OgraniczDoNieusunietych(string warunek)
+		{
+			if (!this.PomijajUsuniete)
+			{
+				return warunek;
+			}
+			// The parentheses keep the parts of an OR condition together. Without them AND would
+			// apply only to the last part.
+			return string.Format("({0}) AND {1}", warunek, KWarunekNieusuniety);
+		}
+
+		private static DataTable KopiaBezUsunietych(DataTable tabela)
+		{
+			// The rows go into a new table with the same name and columns, outside the DataSet of
+			// the source table. The source table is left as it was read.
+			DataTable wynik = tabela.Clone();
+			foreach (DataRow wiersz in tabela.Rows)
+			{
+				if (!CzyUsuniety(wiersz))
+				{
+					wynik.ImportRow(wiersz);
+				}
+			}
+			return wynik;
+		}
+
+		private static bool CzyUsuniety(DataRow wiersz)
+		{
+			// Must agree with KWarunekNieusuniety: no value means not deleted.
+			object wartosc = wiersz[KColUsunety];
+			return wartosc != DBNull.Value && Convert.ToBoolean(wartosc);
 		}
 	}
 }
